A relation view model knows both the edited and the database value of its deleted item, tenant, creation date, modification date and row version, but callers can read only the edited one. Once a relation points at another deleted item or tenant, nobody outside can tell which of these values changed or what the database holds, so a pending edit cannot be explained before it is accepted or discarded. Callers should be able to read, for each of the five, the database value and whether it differs, and to get all current differences in one go. Existing reading, writing, accepting and discarding must behave as now.

The view model already tracks more than it tells. The DateCreate, DateModify and RowVersion setters each pass three fields by reference to SetPropertyValue: the edited value, a copy ending in _db and a flag ending in _equal. The DeletedItemID setter does the same through SetPropertyValueReference, with the child view model added. The getters, however, return only the edited field. The database copy and the flag are maintained on every write, and the public properties around these setters show neither.

That matters most for the two references. This object relates to a deleted item and a tenant, so an edit to either ID re-points the whole relation. A caller that wants to say "this relation moves from one deleted item to another" has the destination and not the origin. It could remember the old ID before writing, but then it duplicates state the view model already holds, and its copy goes stale as soon as fresh database data arrives.

Take a relation whose DeletedItemID comes from the database as 41, and then gets 57 through the setter. Under the present lines, DeletedItemID returns 57 and that is the end of what a caller can learn here; 41 sits in deletedItemID_db, which no public property returns. With the new members, StoredDeletedItemID returns 41, IsDeletedItemIDChanged returns true, and GetChangedValues holds one entry with the property name "DeletedItemID", the stored value 41 and the current value 57.

A second case shows why the list is worth having next to the single properties. Suppose the row version comes in as 7 and stays untouched while DateModify moves from 1 March to 2 March. Today a caller reads 7 and 2 March and cannot tell which of the two is an edit. Afterwards IsRowVersionChanged is false, IsDateModifyChanged is true, and GetChangedValues returns a single DateModify entry carrying both dates. The unchanged row version does not appear at all.

For the changed state I read the existing flag and do not compare the two fields again. The flag is handed by reference to every setter, and the RowVersion line of the discard path receives it as well, so it is the class's own answer to the question. A second comparison written here could disagree with the base helper in some corner, for instance in how it treats date values. Negating the flag means the new members always report the same state that the rest of the tracking works with.

Making the fields themselves protected or internal is the cheaper route, and I reject it. The setters pass those fields by reference, so anyone who can touch them can also break the agreement between value, copy and flag. Get-only properties give the information away without giving control away. They also keep the naming plain for callers, who should not have to know the _db and _equal suffixes or that a true flag means no change.

Another tempting option is a way to undo one single value. The discard path already has a helper that restores RowVersion from its copy, so something similar per property looks close at hand. I stay away from it because restoring a reference probably involves the child view model too, and the base class may keep an overall change state that a partial discard has to update. Reading is the need here, and reading does not disturb any of that.

GetChangedValues returns small objects, not bare names. With names alone, the caller would need its own switch from a name to the matching pair of properties, which is exactly the knowledge this class has and the caller lacks. Each ValueChange therefore carries the property name, the stored value and the current value. The values are typed as object because the five are a mix of long and DateTime; whoever needs the precise type uses the individual Stored properties.

ValueChange is a nested sealed class with get-only properties and an internal constructor. Nesting keeps a very general word out of the namespace, where other view models live. The internal constructor says that entries come from the view model and are not something a screen assembles for itself. The values are copied in when the list is built, so an entry taken earlier keeps saying what it said even if the view model is edited again.

That snapshot behaviour has a consequence I want in the comment on the method. Once changes are accepted or discarded, both copies agree and the list comes back empty, so a confirmation text has to fetch it beforehand. A list that follows the live state would be worse: it could empty itself while a dialog is still showing it. An untouched instance yields an empty list and never null, which spares callers a special case.

A value that is edited and then set back deserves a thought. If DeletedItemID goes from 41 to 57 and back to 41, the setter runs again with the same flag, and the base helper probably raises it once the values match, so IsDeletedItemIDChanged turns false and the entry disappears. I rely on the helper for this, and it is worth confirming with a test. Similarly, before any database data has arrived, the stored value is simply whatever the _db field starts with, so a caller sees 0 for an ID and not an error.

The new properties do not raise change notifications of their own. The setters hand the helper only the name of the edited property, such as "DateCreate", so a binding on IsDateCreateChanged would probably not refresh. I do not invent a notification call here, because how the base raises them is its own business. Callers who need a current answer read the property at the moment they need it, and the comment on the group says so.

Compatibility is straightforward, since everything is additional. The existing RowVersion, DeletedItemID and Tenant members keep their signatures and bodies, and no write path gains a step. The factory constructs this view model from a pathes argument alone, and that call keeps working because construction is not involved. The one thing to check is that the base class has no member already using one of the new names; that seems unlikely, and the compiler would warn about hiding. The list types need the System.Collections.Generic import.

A test should load a relation with known values and check that all five changed properties are false, the stored values match the loaded ones and the list is empty. Then it should edit DeletedItemID and DateModify and expect exactly two entries in that order, with the right stored and current values. Setting both back should empty the list, and so should accepting or discarding, while a list fetched earlier keeps its entries. A last check is that after accepting, StoredDeletedItemID returns the new ID, and after discarding, the old one.

@@ -6,7 +6,8 @@
  * UpdateScalarDbProperties and edits through the property setters or async setters.
  * AcceptAllPropertyChangesInternal or DiscardAllPropertyChangesInternal then reconcile the two
  * copies in one direction or the other. InitializeData supplies the child view models that the
- * reference setters are handed.
+ * reference setters are handed. The Stored... and Is...Changed properties and GetChangedValues
+ * let callers read the database copies and the change state without altering either.
  */
 using Syretec.Database;
 using Syretec.Database.Entities;
@@ -14,6 +15,7 @@
 using Syretec.Client.ViewModel;
 using Syretec.General.Trace;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -72,6 +74,16 @@
 			// model, unlike the plain setters for the timestamps and row version.
 			set => SetPropertyValueReference("DeletedItemID", ref deletedItemID, ref deletedItemID_db, ref deletedItemID_equal, deletedItem, value);
 		}		
+		/// <summary>
+		/// Database copy of DeletedItemID, i.e. the deleted item the relation points at without
+		/// the pending edit.
+		/// </summary>
+		public long StoredDeletedItemID => deletedItemID_db;
+		/// <summary>
+		/// True while DeletedItemID differs from StoredDeletedItemID.
+		/// </summary>
+		public bool IsDeletedItemIDChanged => !deletedItemID_equal;
+
 		public ITenantViewModel Tenant => tenant;
 		/// <summary>
 		/// Overrides the base member so reads and writes use this class's own field trio.
@@ -86,6 +98,42 @@
 		public DateTime DateModify {  get { return dateModify; } set { SetPropertyValue("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, value); } }
 
 		public long RowVersion {  get { return rowVersion; } set { SetPropertyValue("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, value); } }
+
+		// Read-only view of the database copies and flags. These properties raise no change
+		// notification of their own, so read them at the moment the answer is needed.
+
+		/// <summary>
+		/// Database copy of TenantID.
+		/// </summary>
+		public long StoredTenantID => tenantID_db;
+		/// <summary>
+		/// True while TenantID differs from StoredTenantID.
+		/// </summary>
+		public bool IsTenantIDChanged => !tenantID_equal;
+		/// <summary>
+		/// Database copy of DateCreate.
+		/// </summary>
+		public DateTime StoredDateCreate => dateCreate_db;
+		/// <summary>
+		/// True while DateCreate differs from StoredDateCreate.
+		/// </summary>
+		public bool IsDateCreateChanged => !dateCreate_equal;
+		/// <summary>
+		/// Database copy of DateModify.
+		/// </summary>
+		public DateTime StoredDateModify => dateModify_db;
+		/// <summary>
+		/// True while DateModify differs from StoredDateModify.
+		/// </summary>
+		public bool IsDateModifyChanged => !dateModify_equal;
+		/// <summary>
+		/// Database copy of RowVersion.
+		/// </summary>
+		public long StoredRowVersion => rowVersion_db;
+		/// <summary>
+		/// True while RowVersion differs from StoredRowVersion.
+		/// </summary>
+		public bool IsRowVersionChanged => !rowVersion_equal;
 
 		protected override void InitializeData(ApplicationEvent evt)
 		{
@@ -152,6 +200,26 @@
 			DiscardPropertyValueChange("RowVersion", ref rowVersion, rowVersion_db, ref rowVersion_equal);
 		}
 
+		/// <summary>
+		/// Lists every value that currently differs from its database copy; empty when there is
+		/// none. The list is a snapshot, so fetch it before the changes are accepted or discarded.
+		/// </summary>
+		public IReadOnlyList<ValueChange> GetChangedValues()
+		{
+			List<ValueChange> changes = new List<ValueChange>();
+			if (IsDeletedItemIDChanged)
+				changes.Add(new ValueChange("DeletedItemID", deletedItemID_db, deletedItemID));
+			if (IsTenantIDChanged)
+				changes.Add(new ValueChange("TenantID", tenantID_db, tenantID));
+			if (IsDateCreateChanged)
+				changes.Add(new ValueChange("DateCreate", dateCreate_db, dateCreate));
+			if (IsDateModifyChanged)
+				changes.Add(new ValueChange("DateModify", dateModify_db, dateModify));
+			if (IsRowVersionChanged)
+				changes.Add(new ValueChange("RowVersion", rowVersion_db, rowVersion));
+			return changes;
+		}
+
 		protected override void UnsubscribeAllTranslationObservers(ApplicationEvent evt)
 		{
 			// Adds nothing beyond the base behaviour.
@@ -173,5 +241,23 @@
 		/// Explicit IEntity.ID forwarding both get and set to the inherited ID.
 		/// </summary>
 		long IEntity.ID { get => base.ID; set => base.ID = value; }
+
+		/// <summary>
+		/// One entry of GetChangedValues: a property name with its database copy and the edited
+		/// value, both as they were when the list was built.
+		/// </summary>
+		public sealed class ValueChange
+		{
+			internal ValueChange(string propertyName, object storedValue, object currentValue)
+			{
+				PropertyName = propertyName;
+				StoredValue = storedValue;
+				CurrentValue = currentValue;
+			}
+
+			public string PropertyName { get; }
+			public object StoredValue { get; }
+			public object CurrentValue { get; }
+		}
 	}
 }
